While a wash, condition or neutralize cycle runs, the status text takes its surrounding wording from a localized template but fills in the operation as its raw code name, so "Wash" stays English in every language. During Initialize and PreInitialize the text is simply blank, which looks as if nothing is happening. Let a view opt in to localized operation names, choosing which family of UI strings they come from. Those names should appear in the cycle text, and on their own for operations that have no label today. Where no name exists, and in views that don't opt in, the text must stay as it is.

The cycle text for Wash, Condition and Neutralize is built by string.Format from the "runview_commandtemplate" string, with item.CurrentOperation, item.CurrentCycle and item.CycleCount as its three arguments. The template comes from GetUIString and so can be translated, but the first argument is the operation value itself. Formatting turns it into its identifier, and a translated template still ends up with the English word Wash in the middle of it.

The second gap sits at the end of the switch. Initialize and PreInitialize go straight to break, and an operation that no case names falls through the switch altogether, so retVal keeps its empty starting value. For an operator who is watching a run, an empty status line during initialization is hard to tell apart from a display that has stopped updating. Both gaps have the same cause: the converter has no notion of a display name for an operation.

I can't simply switch everything to localized names. I don't know which strings exist for these operations, and inventing key names that every view would suddenly depend on would risk changing text that works today. Some views may also rely on the blank text during initialization, for instance to collapse a label. So this has to be something a view asks for, with the present behaviour as the default.

The converter needs to know where the names live. A key prefix does this with one value: the view supplies the prefix, the converter appends the operation's identifier, and the result is the key that goes to GetUIString. With one property per operation, the declaration would grow with every operation added. With a prefix, an operation added later only needs a string. I call the property OperationNameKeyPrefix, and it is null unless somebody sets it.

The converter parameter would be another way in, since Convert already receives one. I prefer a property on the converter. A binding somewhere may already pass a parameter that has had no effect so far, and giving it a meaning now could change that view without anyone choosing it. A property that doesn't exist yet can't have been set by accident. The cost is that a view which wants other names declares its own converter instance, and that is ordinary in XAML.

The lookup goes in one private helper, FindOperationName, which returns null when no prefix is set or when the string found is null or empty. The two call sites want different fallbacks, so the helper leaves that choice to them. The cycle text falls back to the operation value, and the operations without a label fall back to the empty string. For the cycle text I fall back to the value itself and not to its ToString result, so a template that puts a format specifier on the first placeholder still formats exactly as it does now.

Take a template "{0} {1}/{2}" with Wash, cycle 2 of 5. At present the result is "Wash 2/5" in every language. With no prefix set it is still "Wash 2/5". If a view sets the prefix to "operation_" and the string "operation_Wash" holds "Waschen", the result becomes "Waschen 2/5". If that string comes back empty, the helper returns null and the text is "Wash 2/5" again, so a partly translated set of names degrades to today's output.

For Initialize the present result is "" whatever the view does. With the same prefix and "operation_Initialize" holding "Preparing", the new result is "Preparing". Without the prefix, or without that string, it remains "". I add a default label next to Initialize and PreInitialize so that operations nobody has listed get the same treatment. They leave retVal empty now, and with no prefix they still do. The name is assigned directly and not passed through string.Format, so a brace in a translation is harmless there. In the cycle text it is an argument and not the template, so a brace is harmless there too.

The calibration operations and Equilibrate have wording of their own, as the header comment describes, so the prefix doesn't touch them. The header comment does need a short addition about the new option, and the remark that Initialize, PreInitialize and unlisted operations leave the text empty has to change, because that now holds only when no name is found.

One thing still has to be checked: what GetUIString does with a key it doesn't know. If it returns null or an empty string, the fallback works as described. If it throws, the exception probably ends in the handler that the header comment mentions, and the text would be blank. If it returns the key, the key would be displayed. Either way only a view that has set a prefix is affected, and the remedy is to supply the missing string.

Tests should pin the default first: without a prefix, Wash at 2 of 5 gives the same text as before, and Initialize gives an empty string. With a prefix, they should check that the localized name lands in the cycle text with the cycle and count unchanged, that Initialize and PreInitialize show the name alone, and that an empty name falls back to the identifier in the first case and to an empty string in the second.

@@ -5,6 +5,10 @@
  * operation, current cycle and cycle count. Equilibrate fills its own template with the step
  * count. Each calibration operation maps to one localized label. Any exception goes to
  * ExceptionHelper, and the text built so far is returned, which is usually empty.
+ *
+ * A view can set OperationNameKeyPrefix to show localized operation names. The name then takes
+ * the place of the raw operation in the shared template, and it is the whole text for an
+ * operation that has no label of its own, such as Initialize.
  */
 using System;
 using System.Windows.Data;
@@ -17,6 +21,19 @@
 {
     public class CommandTypeToDisplayTextConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Prefix of the UI string keys that hold the localized operation names. The key of a
+        /// name is this prefix followed by the operation, so "operation_" makes Wash use the
+        /// string "operation_Wash".
+        /// </summary>
+        /// <remarks>
+        /// Not set by default. The shared template then receives the raw operation, and
+        /// operations without a label give an empty text. The same happens for a single
+        /// operation whose string is empty. Equilibrate and the calibration operations have
+        /// their own texts and do not use the prefix.
+        /// </remarks>
+        public string OperationNameKeyPrefix { get; set; }
+
         public object Convert(object[] value,
                Type targetType,
                object parameter,
@@ -42,9 +59,13 @@
 
                             // Placeholders {0}, {1} and {2} receive the operation name, the
                             // current cycle and the cycle count. For example, a template "{0}
-                            // {1}/{2}" with Wash, 2 and 5 would give "Wash 2/5".
+                            // {1}/{2}" with Wash, 2 and 5 would give "Wash 2/5". A localized
+                            // name replaces "Wash" if there is one. Otherwise the operation
+                            // itself is passed on, so the template formats it as it is.
+                            object operationName = (object)FindOperationName(item.CurrentOperation)
+                                ?? item.CurrentOperation;
                             retVal = string.Format(TalnoZaViewModelBase.GetUIString("runview_commandtemplate"),
-                                item.CurrentOperation, item.CurrentCycle, item.CycleCount);
+                                operationName, item.CurrentCycle, item.CycleCount);
                             break;
                         case ProtocolSubInstruction.Equilibrate:
                             retVal = string.Format(TalnoZaViewModelBase.GetUIString("runview_equilibrate_command"),
@@ -70,10 +91,13 @@
                         case ProtocolSubInstruction.CalibrateOffset:
                             retVal = string.Format(TalnoZaViewModelBase.GetUIString("Offset_Calibration"));
                             break;
-                        // Initialize, PreInitialize and any operation not listed leave the text
-                        // empty.
+                        // Initialize, PreInitialize and any operation not listed have no label of
+                        // their own. They show their localized name if there is one, otherwise
+                        // the text stays empty.
                         case ProtocolSubInstruction.Initialize:
                         case ProtocolSubInstruction.PreInitialize:
+                        default:
+                            retVal = FindOperationName(item.CurrentOperation) ?? string.Empty;
                             break;
                     }
                 }
@@ -84,6 +108,25 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Looks up the localized name of an operation under OperationNameKeyPrefix.
+        /// </summary>
+        /// <param name="operation">The operation whose name completes the key.</param>
+        /// <returns>
+        /// The localized name, or null if no prefix is set or the string is empty. The caller
+        /// decides what to show instead.
+        /// </returns>
+        private string FindOperationName(object operation)
+        {
+            if (string.IsNullOrEmpty(OperationNameKeyPrefix))
+            {
+                return null;
+            }
+
+            string name = TalnoZaViewModelBase.GetUIString(OperationNameKeyPrefix + operation);
+            return string.IsNullOrEmpty(name) ? null : name;
         }
 
         /// <summary>
